The badge tests' click helper stops waiting at the first new dialog. A check-in that moves a badge shows two messages, so that test needs a second wait of its own, and it then looks for the message about the previous location among all dialogs ever shown, not those of that click. A test should be able to click, wait for a given message, and see exactly which messages the click brought. Existing two-argument calls must keep working. Use this to tighten the check-in, move and refusal tests, and check that a moved badge can be checked out again.

Click reads the number of shown dialogs, sends the click and pumps until that number grows. For a button that brings one dialog this is enough. A check-in at another location brings two: one that names the previous location, then the success. Click returns on the first, so the move test adds its own wait on run.LastDialog.

The second weakness is in what that test then asserts. It searches the whole of FormsAppCompatActivity.Shown for the message that names Amersfoort Centraal. That list also holds everything shown before the click, so the assertion says that the message appeared at some time, not that the second check-in produced it. The list is static and probably outlives a single run, which would make the gap wider, but the assertion is too loose even without that.

The starting count that Click already takes is what separates old dialogs from new ones. I therefore let Click take an optional message to wait for and return the messages shown since that count. A separate method for clicks with two dialogs would repeat the count and the SendClicked line, and every test would still have to work out which dialogs were its own. Having the caller pass the number of dialogs is also possible, but a message says in the test what is being waited for.

Take the move, with five dialogs shown before the click. At present Click returns when the count is six, and the extra wait runs until the success is last. With the success message passed in, the sixth dialog does not end the wait because its text differs; the seventh does, and the result holds those two messages. If the success text is already among the first five, from the first check-in, it is skipped and cannot end the wait early.

Without the extra argument the condition is that any new message exists, which is the same as the count having grown, so a call with two arguments returns at the same moment as today. The report, inspection and self-service tests click this way and ignore the result, so they still compile and wait as before. A button that shows nothing still makes Until fail. So does a message that never comes, which is why I keep the plain form where a test wants to compare the text itself: a wrong text then fails on the comparison and shows both values.

The returned messages allow sharper checks in two other tests. For the first check-in at Utrecht Centraal the list must be just the success message, so a wrong remark about an earlier check-in ahead of it fails the test, whereas LastDialog alone lets that pass. For a refusal the list must be just the reason. Both stop at the first new dialog, so they rule out something shown before or together with the expected message, not something that arrives later. I keep the LastDialog assertions beside them.

The move test should also follow the badge to the end. It stops once the server holds Zwolle emplacement, which does not show that the app remembers the new location or that the moved check-in can be closed. A further scan should show Zwolle emplacement on the page, and the check-out should show its success and leave PendingCheckIn null. I expect the app to remember the location after a move as it probably does after a first check-in; if it does not, this is the assertion that should say so.

In the move test I assert that the message about the previous location is among those of the click and that the success is the last of them. I do not require exactly two, since the point is the order and the origin of the messages, not their number. The comment on the separate wait goes together with that wait, and the helper's own comment has to say that dialogs from before the click are ignored in both forms.

@@ -64,13 +64,24 @@
             autoComplete.SelectSuggestion(suggestion);
         }
 
-        internal static void Click(Page page, string button)
-        {
-            // The dialog count is read before the click, so the wait needs a new dialog. A button
-            // that shows none makes Until fail after its 20 seconds.
+        /// <summary>
+        /// Clicks a button and returns the messages it brought, oldest first. The wait ends at the
+        /// first new dialog, or at the one with the awaited message when that is given.
+        /// </summary>
+        internal static string[] Click(Page page, string button, string awaited = null)
+        {
+            // The dialog count is read before the click, so dialogs from before it neither end the
+            // wait nor are returned. A button that does not bring the dialog makes Until fail after
+            // its 20 seconds.
             var count = FormsAppCompatActivity.Shown.Count;
             ((IButtonController)page.FindByName<Button>(button)).SendClicked();
-            AppRun.Until(() => FormsAppCompatActivity.Shown.Count > count);
+            AppRun.Until(() => MessagesAfter(count).Any(m => awaited == null || m == awaited));
+            return MessagesAfter(count);
+        }
+
+        private static string[] MessagesAfter(int count)
+        {
+            return FormsAppCompatActivity.Shown.Skip(count).Select(d => d.Message).ToArray();
         }
 
         [Theory]
@@ -123,8 +134,10 @@
                 System.Threading.Thread.Sleep(200);
                 Assert.Null(field.LocationNames);
                 ChooseLocation(field, "utrecht", "Utrecht Centraal");
-                Click(page, "CheckInButton");
-
+                var messages = Click(page, "CheckInButton");
+
+                // A first check-in says nothing about an earlier location before its success.
+                Assert.Equal(new[] { Alerts.CheckInSuccess }, messages);
                 Assert.Equal(Alerts.CheckInSuccess, run.LastDialog);
                 // This is the server's badge object itself, so the later null check on
                 // PendingCheckIn sees the check-out clear it on the server.
@@ -157,16 +170,23 @@
                 page = Scan(run, ActiveBadge);
                 page.ViewModel.Location = "Zwolle emplacement";
 
-                Click(page, "CheckInButton");
-                // Click returns on the first new dialog. Waiting until CheckInSuccess is the last
-                // one lets the test also find the earlier message that names the previous
-                // location.
-                AppRun.Until(() => run.LastDialog == Alerts.CheckInSuccess);
-
-                Assert.Contains(FormsAppCompatActivity.Shown, d => d.Message == string.Format(Alerts.CheckInSuccessWasCheckedIn, "Amersfoort Centraal"));
+                var messages = Click(page, "CheckInButton", Alerts.CheckInSuccess);
+
+                // This click itself names the previous location, and then reports the success.
+                Assert.Contains(messages, m => m == string.Format(Alerts.CheckInSuccessWasCheckedIn, "Amersfoort Centraal"));
+                Assert.Equal(Alerts.CheckInSuccess, messages.Last());
                 // The server now holds the second location, so the check-in moved rather than
                 // duplicated.
                 Assert.Equal("Zwolle emplacement", run.Server.State().FindBadge(ActiveBadge).PendingCheckIn.Location);
+
+                // The app remembers the second location as well, and the check-out there closes
+                // the moved check-in.
+                page = Scan(run, ActiveBadge);
+                Assert.Equal("Zwolle emplacement", page.ViewModel.Location);
+                Click(page, "CheckOutButton");
+
+                Assert.Equal(Alerts.CheckOutSuccess, run.LastDialog);
+                Assert.Null(run.Server.State().FindBadge(ActiveBadge).PendingCheckIn);
             }
         }
 
@@ -187,8 +207,10 @@
                 var page = Scan(run, code);
                 page.ViewModel.Location = "Utrecht Centraal";
 
-                Click(page, button);
-
+                var messages = Click(page, button);
+
+                // No other message comes before the reason.
+                Assert.Equal(new[] { message ?? Alerts.CheckInShouldHaveValmetroBadge }, messages);
                 Assert.Equal(message ?? Alerts.CheckInShouldHaveValmetroBadge, run.LastDialog);
                 // The badge page stays open, and the server records no check-in.
                 Assert.Same(page, run.CurrentPage);
